When the connection drops, the camera-share panel empties its list but still shows the old online count and may leave Invite all clickable. Closing a project, or opening a view-only one, leaves the old empty-list message. All three should always match the list so users aren't misled.

Two paths leave the list empty, and each brings only half of the surrounding display up to date. WebConnectionChanged clears the list, refills it only when connected, and then calls RefreshNoUsersCaption but never RefreshToolbar. The branch for no project or view-only mode in LoadedProjectChanged does the reverse: it calls RefreshToolbar and leaves the caption alone.

Take three listed users and a call to WebConnectionChanged(false). Today the rows go and the caption is recomputed, but the toolbar keeps whatever it had, so it still reports three people online and Invite all can stay clickable with nobody to invite. With the new lines the toolbar is recomputed from the empty list. Now take an open panel with rows, where the caption is hidden, and a switch to a view-only project. Today the toolbar refreshes, yet the caption stays hidden above an empty panel; afterwards it is recomputed and can explain why no one is there.

I could add the one missing call to each path, but the same pair would then be spelled out twice, which is how the two can drift apart. A small shared method that refreshes both keeps them in step. I call it after the optional BuildUserList rather than only in the disconnected case, because being connected does not guarantee that any rows get built. When rows are built, BuildUserList probably refreshes these texts itself; a second pass costs little and gives the same result.

The refresh runs whether or not the panel is visible, as the existing calls in these two places do. The panel is shown and hidden through SetIsActive, and reopening it probably corrects the caption, so the stale message matters mainly while the panel stays open. Tests should pin down a disconnect with several rows, a connection with no room available, and a switch to no project and to a view-only one, checking count, button and caption each time. Reading the caption with no project loaded still has to be checked.

@@ -229,10 +229,19 @@
     private void WebConnectionChanged(bool state)
     {
         // Any connection change rebuilds from scratch: the list is cleared and refilled from the
-        // current room only when connected.
+        // current room only when connected. The summary is refreshed in both cases, because a lost
+        // connection or a missing room leaves the list empty.
         ClearUserList();
         if (state)
             BuildUserList();
+        RefreshListSummary();
+    }
+
+    private void RefreshListSummary()
+    {
+        // Recomputes everything shown around the rows: the online count, the Invite all button
+        // and the empty-list caption.
+        RefreshToolbar();
         RefreshNoUsersCaption();
     }
 
@@ -423,9 +432,9 @@
         }
         else
         {
-            // With no project, or in view-only mode, the list stays empty and only the toolbar is
-            // refreshed.
-            RefreshToolbar();
+            // With no project, or in view-only mode, the list stays empty, so only the toolbar and
+            // the caption are refreshed.
+            RefreshListSummary();
         }
     }
 
